The MP4 reader knows only one boundary: the end of the whole stream. When an atom's fields are read, nothing stops a read from running past the end of that atom into the next one. A zero-terminated name with no terminator, a field list longer than its atom, or a wrong size all quietly consume the neighbouring atom's header. The error only comes later and somewhere else. We want a way to confine reads and moves to a region such as one atom's body. Limits should nest. An overrun should fail at the offset where it happens, with a message naming the limit. Code that sets no limit must behave exactly as it does now.

Today `SequenceReader` is a thin wrapper around a seekable stream. Every primitive goes through `Take(count)`, which compares `count` with `Length - Offset`. `MoveTo` compares the target with `Length`. Both throw `PastTheEnd`, whose message says the bytes go past "the end of the data". So the only boundary the reader knows is the physical end of the stream. An MP4 file is a tree of atoms, each with its own size, and the fields of an atom are only meaningful up to `Offset + Size`. Nothing in the reader expresses that.

The weakest spot is `ReadString()` without a length. It loops over `ReadInt8` until it meets a zero byte. A handler name that is not zero-terminated, which happens in real files, keeps going into whatever follows: the next atom's 32-bit size, its type, and so on. It stops only at the first zero or at the physical end of the stream. `HandlerReferenceAtom` reads its `Name` this way. The damage is silent: the reader ends up in the middle of the next atom, and the failure surfaces later as a nonsense size or type. The same is true of any fixed field read from a truncated atom. `MovieHeaderAtom` reading dates and ten reserved bytes can cross into the sibling atom without any complaint.

What I want is a notion of the current end: a position no read and no move may pass. It should default to the stream length, so every existing caller is untouched. A caller can narrow it for a region and widen it again afterwards. Atoms nest, so limits have to nest. An inner limit inside a container limit inside the whole file is the normal case. That points to a stack of end positions, with the innermost one on top.

I could pass an explicit end into each primitive, or give `ReadString` a maximum length. That would touch every signature that other files use, and callers would need to thread the atom's end through every call. The reader is already the single object handed to `Initialize` and carried through the factory, so it is the natural owner of the boundary. Another option is a second reader over a sub-stream for each atom. That would break the meaning of `Offset`: the factory compares `reader.Offset - atom.Offset` with the atom size and moves with `MoveTo(readAtom.Offset + readAtom.Size)`, so `Offset` must stay the absolute stream position. A limit stack keeps `Offset` absolute and changes nothing else about positioning.

The shape I settle on is a `Stack<long> _limits` and a public `End`, which is the top of the stack or `Length` when the stack is empty. There is also `Remaining`, the bytes between `Offset` and `End`, clamped at zero. That suits computations like the brand count in `FileTypeAtom`, which today derives the same quantity by hand. Finally there is `LimitTo(long end)`, which pushes a limit and returns an `IDisposable` that pops it. That lets a caller write a `using` block around the body of an atom, so the limit is released even when parsing throws. That matters because `Mp4ParsingException` is the normal failure path here.

`LimitTo` has to validate its argument. A limit behind the current `Offset` makes no sense, since the region would already be overrun. A limit beyond the current `End` would let an inner atom widen its parent's bounds, which defeats the purpose. Both cases throw an `Mp4ParsingException` that gives the requested end and the allowed range, in the same style as the other messages. A limit equal to `Offset` is allowed: an empty atom body is legitimate and simply makes every read of one or more bytes fail.

Releasing limits needs care, because a stack popped out of order would leave a wrong boundary in place. The scope object records the end it pushed and the stack depth at that moment. On dispose it checks that it is still on top, and throws `InvalidOperationException` otherwise. Disposing twice is a no-op, so a second dispose cannot pop a limit that some later scope pushed at the same depth. This is a programming error rather than bad data, which is why it is not an `Mp4ParsingException`.

The enforcement itself is small. `Take` compares `count` with `End - Offset` instead of `Length - Offset`, and `MoveTo` compares with `End` instead of `Length`. `ReadToPosition` goes through `Take`, so reading the rest of an atom up to `Offset + Size` still works exactly when the limit is that atom's end. If the recorded size overshoots the limit, it now fails instead of swallowing the next atom. `ReadInt32Array`, the date readers and `ReadString` all use `Take`, so they pick up the limit with no change of their own. I only extend the comment on `ReadString` to say that the terminating zero has to come before `End`, because that is now the rule.

`PastTheEnd` needs two wordings. When no limit is set, it must produce exactly today's text, "… go past the end of the data ({Length} bytes).", so nothing that matches on it changes. When a limit is set, it says the bytes go past the limit at offset `End`, because quoting the stream length would point the reader of the error at the wrong boundary.

Two examples with a 100-byte stream. A movie header body starts at offset 32 and ends at 40, and a 64-bit date is read at offset 36. Under the present lines, `Take(8)` sees 8 ≤ 100 - 36 and reads bytes 36 to 43, four of them from the next atom's header. With a limit of 40, `Take(8)` sees 8 > 40 - 36 = 4 and throws "8 bytes at offset 36 go past the limit at offset 40." In the second example, a handler name "abc" starts at 32 in an atom ending at 35 and has no terminator. Today `ReadString` keeps consuming bytes from 35 onward until it meets a zero. With the limit, the fourth `ReadInt8` at offset 35 throws "1 bytes at offset 35 go past the limit at offset 35." With no limit pushed, both cases behave exactly as now, down to the message.

Nothing outside the class has to change for this to be correct, since no caller pushes a limit yet. The factory is the obvious next user, wrapping each atom's `Initialize` in a limit at `Offset + Size`. That is a separate step and probably needs checking against atoms whose declared size is larger than their parent.

Tests should pin down several things. With no limit, `End` equals `Length` and the end-of-data message is unchanged. A read that exactly reaches the limit succeeds, while one byte more throws the limit message with the right offsets. `MoveTo(End)` is allowed and `MoveTo(End + 1)` is not. Nested limits restore the outer `End` on dispose. `LimitTo` rejects ends before `Offset` and beyond the current `End`. Disposing out of order throws, and disposing twice does not pop a second limit. `Remaining` never goes negative.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Reads the big-endian fields of an MP4 file from a seekable stream; Offset is the position in the stream.
+/// Reads and moves can be confined to a region, such as the body of one atom, with LimitTo.
 /// </summary>
 internal sealed class SequenceReader
 {
     private static readonly DateTime Mp4Epoch = new(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private readonly Stream _stream;
+    private readonly Stack<long> _limits = new();
 
     public SequenceReader(Stream stream)
     {
@@ -22,9 +24,33 @@
 
     public long Length => _stream.Length;
 
+    /// <summary>
+    /// The position no read or move may go past: the innermost limit, or Length when there is none.
+    /// </summary>
+    public long End => _limits.Count > 0 ? _limits.Peek() : Length;
+
+    /// <summary>
+    /// The bytes left between Offset and End.
+    /// </summary>
+    public long Remaining => Math.Max(0, End - Offset);
+
+    /// <summary>
+    /// Confines reads and moves to positions up to end until the result is disposed.
+    /// Limits nest; an inner one may neither start behind Offset nor reach beyond the current End.
+    /// </summary>
+    public IDisposable LimitTo(long end)
+    {
+        if (end < Offset || end > End)
+        {
+            throw new Mp4ParsingException($"The limit {end} lies outside the range from offset {Offset} to {End}.", null);
+        }
+        _limits.Push(end);
+        return new LimitScope(this, end, _limits.Count);
+    }
+
     public void MoveTo(long position)
     {
-        if (position > Length)
+        if (position > End)
         {
             throw PastTheEnd(position - Offset);
         }
@@ -62,7 +88,7 @@
     public AtomType ReadAtomType() => new(Take(4));
 
     /// <summary>
-    /// A UTF-8 string up to its terminating zero byte, which is consumed.
+    /// A UTF-8 string up to its terminating zero byte, which is consumed; the zero byte must lie before End.
     /// </summary>
     public string ReadString()
     {
@@ -114,7 +140,7 @@
 
     private byte[] Take(long count)
     {
-        if (count > Length - Offset)
+        if (count > End - Offset)
         {
             throw PastTheEnd(count);
         }
@@ -123,6 +149,44 @@
         return bytes;
     }
 
-    private Mp4ParsingException PastTheEnd(long count) =>
-        new($"{count} bytes at offset {Offset} go past the end of the data ({Length} bytes).", null);
+    private Mp4ParsingException PastTheEnd(long count)
+    {
+        if (_limits.Count > 0)
+        {
+            return new Mp4ParsingException($"{count} bytes at offset {Offset} go past the limit at offset {End}.", null);
+        }
+        return new Mp4ParsingException($"{count} bytes at offset {Offset} go past the end of the data ({Length} bytes).", null);
+    }
+
+    /// <summary>
+    /// Releases one limit set by LimitTo; limits must be released innermost first.
+    /// </summary>
+    private sealed class LimitScope : IDisposable
+    {
+        private readonly SequenceReader _reader;
+        private readonly long _end;
+        private readonly int _depth;
+        private bool _released;
+
+        public LimitScope(SequenceReader reader, long end, int depth)
+        {
+            _reader = reader;
+            _end = end;
+            _depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (_released)
+            {
+                return;
+            }
+            if (_reader._limits.Count != _depth || _reader._limits.Peek() != _end)
+            {
+                throw new InvalidOperationException("Limits must be released in the reverse order they were set.");
+            }
+            _reader._limits.Pop();
+            _released = true;
+        }
+    }
 }
